The discount box on the category window takes any text today, so "abc" or "1.2.3" can be entered as a discount, although a handler meant to keep input numeric already exists and does nothing. The box should accept only digits and a single decimal point, whether typed or pasted, and quietly refuse anything else. That way a slip is stopped before the discount is saved.

`NumericOnly` has the right signature for a text input handler and a name that states its purpose, but its body is empty. It never sets `e.Handled`, so every character passes. The constructor does nothing for `disc` either: after `InitializeComponent` it goes straight on to the printer list. Whatever the user types as a discount is therefore accepted, and it is probably written out as it stands when the window saves.

I fill in the existing handler instead of checking the number on save. A check on save would need a message and a decision about what to do with the bad value, while refusing the keystroke leaves the box correct all along. The handler is probably attached to the box in the markup already, but I attach it in the constructor as well so the behaviour does not depend on that. If it ends up attached twice, nothing changes, because both calls reach the same answer. If the markup uses it on another text box too, that box becomes numeric as well, which fits the name but still has to be checked.

Text input alone leaves two gaps. Pasting does not go through it, so the box needs a pasting handler that cancels the paste when the text does not fit or when there is no text at all. The space key does not reach a WPF text box as preview text input either, so I stop it at key level. All typed and pasted text goes through one shared check. That check leaves out the current selection, since the new text replaces it, then allows digits and at most one point in total. I write `DataObject` with its full namespace because the aliases for `TextBox` and `MessageBox` suggest that Windows Forms types of the same name may be in scope.

Take a box holding "12.5" with the caret at the end. Today typing "x" gives "12.5x" and typing "." gives "12.5.". With the check, "x" fails as a non-digit and "." would be a second point, so both leave "12.5" alone, while "0" still gives "12.50". If the whole text is selected, typing "." is accepted, because the old point is about to disappear. Pasting "7.5" into an empty box works; pasting "5%" is refused whole, not cut down to "5".

A comma and a minus sign are refused too. The point is the only separator SQL reads as a decimal, so a comma would be a poor thing to let in. Text that code puts into the box is not filtered, so an existing value such as "5%" still appears and can be deleted or replaced; the check looks at the incoming characters and the number of points, so it does not lock such a box. An empty box stays possible. A test should pin down the second point, the selected point, the refused paste and the space.

@@ -21,6 +21,11 @@
         public Category()
         {
             InitializeComponent();
+            // Pasted text and the space key do not pass through NumericOnly, so both are handled
+            // separately.
+            disc.PreviewTextInput += NumericOnly;
+            disc.PreviewKeyDown += (o, a) => a.Handled = a.Key == Key.Space;
+            System.Windows.DataObject.AddPastingHandler(disc, Discount_Pasting);
             // The list is cleared first so it holds only the installed printers and nothing added
             // before.
             cmbPrinters.Items.Clear();
@@ -59,8 +64,32 @@
             Close();
         }
 
+        /// <summary>
+        /// True if the input holds only digits and points, and the box has at most one point once
+        /// the input has replaced the selected text.
+        /// </summary>
+        private static bool FitsNumber(TextBox box, string input)
+        {
+            int points = box.Text.Remove(box.SelectionStart, box.SelectionLength).Split('.').Length - 1;
+            foreach (char c in input)
+            {
+                if (c == '.') points++;
+                else if (c < '0' || c > '9') return false;
+            }
+            return points <= 1;
+        }
+
         private void NumericOnly(object sender, TextCompositionEventArgs e)
         {
+            var box = sender as TextBox;
+            if (box != null && !FitsNumber(box, e.Text)) e.Handled = true;
+        }
+
+        private void Discount_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            var box = sender as TextBox;
+            var text = e.DataObject.GetData(typeof(string)) as string;
+            if (box != null && (text == null || !FitsNumber(box, text))) e.CancelCommand();
         }
     }
 }
